Saved window placement misbehaves on machines with more than one monitor. A window closed on a second screen reopens pulled onto another one, because the stored bounds are checked against whichever screen the not-yet-placed form happens to be on. A window saved larger than the screen it reopens on still hangs off the edge; only its position is adjusted. The form's own start position may also override the stored placement when it is shown.

Stored placement should reopen on the monitor it was saved on when that monitor is still attached. Otherwise it should go to the nearest monitor, sized to fit.

RestoreSettings has two paths. When all four stored bounds are zero it treats nothing as stored and copies the form's current placement into the properties. Otherwise it takes a working area, clamps Top and Left into it, and writes Top, Left, Height, Width and the window state back onto the form one property at a time. The weak point is where that working area comes from. It is Screen.GetWorkingArea(Form), the screen that holds the form right now. AttachForm calls RestoreSettings straight after taking the form, and the constructor calls AttachForm. So at that moment the form has most likely not been placed yet and probably sits on the primary screen. The stored bounds are then judged against the wrong monitor.

Here is a concrete case. Say the primary working area runs from 0 to 1280 and a second monitor's working area runs from 1280 to 2560. A window saved with Left 1500 and Width 600 is measured against the primary area. Since 1500 is greater than 1280 - 600 = 680, Left becomes Math.Max(0, 680) = 680, and the window jumps to the primary monitor. The user has to drag it back every time.

The fix is to derive the target screen from the stored rectangle itself: Left, Top, Width and Height. I go through Screen.AllScreens and pick the screen whose working area shares the largest area with that rectangle, using Rectangle.Intersect and comparing width times height as a long. In the example the second screen overlaps the whole window and the primary screen overlaps none of it. The area becomes 1280 to 2560, and since 1500 is not greater than 2560 - 600 = 1960, Left stays at 1500.

There is a second case to handle. If the monitor the window was saved on has been unplugged, no screen intersects the stored rectangle. I then fall back to the screen whose working area lies closest to the rectangle's centre, using the squared distance from the centre point to the area. That distance is zero when the point lies inside the area. The existing clamps then pull the window fully onto that screen. With only the primary screen left in the example, the centre at x = 1800 lies nearest the primary area, and the clamp puts Left at 680, the same as today. So the single-monitor outcome does not get worse.

I also considered Screen.FromRectangle. It covers much of this, but I prefer the choice to be explicit and exact in this file. That means largest overlap first, and nearest by centre only when nothing overlaps. It also keeps the rule easy to pin down in a test. Screen.AllScreens always holds at least one screen, so the nearest-screen loop always produces an area.

The size gap is separate. The clamps only move the window. When Width exceeds the area's width, the existing comment says Left falls back to the area's left edge. The window still keeps its full width and hangs off the right side. With an area 1024 wide from 0, a Width of 1200 and Left 50, Left ends at Math.Max(0, 1024 - 1200) = 0 and the window overflows by 176. Before clamping, I now shrink Width and Height to the working area's width and height when they are larger. I never shrink them below Form.MinimumSize, because the form would refuse that size anyway. In the same example Width becomes 1024. Then 50 is greater than 1024 - 1024 = 0, so Left becomes 0 and the window fits exactly.

Shrinking happens before the position clamps, so the clamps work with the fitted size. The Math.Max fallback for Left and Top stays in place. It still matters when the minimum size is larger than the area, and I reword its comment to say that this is now the only way a window can still be wider than the area.

Next, the form's own start position. The stored Top and Left are set on a form whose StartPosition may still be CenterScreen or a Windows default. If RestoreSettings runs before the form is first shown, as it probably does when the constructor path is used, showing the form can override the placement. Setting StartPosition to Manual before applying the bounds makes the stored placement stick. This is a change a caller can notice. A form attached to a saver that has real stored bounds no longer centres itself or takes a default location. That is the point of saving placement, so I accept it. The capture path, which runs when nothing is stored, returns before this and leaves StartPosition alone, so a first run still opens where the form wants.

While I am at this block, I set the bounds in one step through Form.Bounds instead of four separate assignments. The four assignments set Top before Left and Height before Width, so the form passes through mixed intermediate placements. Setting them at once avoids that. It does not change which values end up on the form. The Move and Resize handlers are subscribed only after RestoreSettings returns, so nothing gets copied back either way.

Then the window state. Today the code casts the stored int to FormWindowState and assigns it, and only afterwards turns Minimized into Normal. A stored minimized state therefore briefly minimizes the form before it is put back. A stored integer that names no window state goes straight into the WindowState setter, which can reject an undefined value. I now compare the stored value against Maximized and set Maximized or Normal directly. Minimized still reopens normal, as before. Maximized still reopens maximized, and because the normal bounds have already been placed on the target screen, maximizing fills that screen rather than the primary one. Any unknown value opens normal.

Nothing in the stored format changes. Key, top, left, height, width and windowState keep their names and meaning, so existing saved settings load and work. I considered also storing the monitor's device name, but that would add to the serialized data for little gain, because overlap with the stored rectangle already identifies the monitor. The clamped and fitted values are still written back into the properties, as the current clamps already do. A later save therefore records what the user actually saw.

Callers keep working as they are. Configuration looks savers up by Key, calls AttachForm on an existing one or constructs a new one with a key and form, and none of those signatures change. The new members are private static helpers. One returns the target working area for a rectangle, one measures the squared distance from a point to an area, and one fits a length to the available space with a minimum. OnMove and OnResize stay untouched. They still record only the state while the form is not normal, so the last normal bounds survive maximizing.

A test should pin several things down. Bounds saved on a secondary screen keep their Left when that screen is present. With no overlapping screen, the window lands on the nearest screen, clamped. A width larger than the working area is reduced to the area's width, but not below MinimumSize. A stored state of Maximized restores maximized, while Minimized and an out-of-range integer restore Normal. All-zero bounds still capture the form's placement and leave StartPosition unchanged. The class header should also say that placement follows the screen it was saved on.

@@ -3,7 +3,9 @@
  * XML attributes so the settings can be serialized under a key. AttachForm restores any stored
  * placement onto the form, then subscribes to Move and Resize so later changes are copied back
  * into the properties. While the form is not in the normal state only the state is recorded, so
- * the last normal bounds are kept.
+ * the last normal bounds are kept. Stored placement is fitted to the screen it was saved on when
+ * that screen is still present, and to the nearest screen otherwise, so a window closed on a
+ * second monitor reopens there.
  */
 using System;
 using System.Drawing;
@@ -98,31 +100,112 @@
 				return;
 			}
 
-			// Clamp to the working area of the screen holding the form: with an area 1024 wide
-			// from 0, Width 300 and Left 900, Left becomes 1024 - 300 = 724.
-			Rectangle area = Screen.GetWorkingArea(Form);
+			// Clamp to the working area of the screen sharing the largest part of the stored
+			// bounds, or of the nearest screen when none does: with an area 1024 wide from 0,
+			// Width 300 and Left 900, Left becomes 1024 - 300 = 724.
+			Rectangle area = GetTargetArea(new Rectangle(Left, Top, Width, Height));
+
+			// A window larger than the working area is shrunk to fit it, but never below the
+			// form's minimum size.
+			Width = FitLength(Width, area.Width, Form.MinimumSize.Width);
+			Height = FitLength(Height, area.Height, Form.MinimumSize.Height);
+
 			if (Top < area.Top)
 				Top = area.Top;
 
 			if (Left < area.Left)
 				Left = area.Left;
 
-			// If the window is wider than the working area, Left falls back to the area's left
-			// edge rather than going off it.
+			// The window can only still be wider than the working area when its minimum size is;
+			// then Left falls back to the area's left edge rather than going off it.
 			if (Left > (area.Right - Width))
 				Left = Math.Max(area.Left, area.Right - Width);
 
 			if (Top > (area.Bottom - Height))
 				Top = Math.Max(area.Top, area.Bottom - Height);
 			
-			Form.Top = Top;
-			Form.Left = Left;
-			Form.Height = Height;
-			Form.Width = Width;
-			Form.WindowState = (FormWindowState)WindowState;
-			// A stored minimized state is not restored, so the form reopens normal.
-			if(Form.WindowState == FormWindowState.Minimized)
+			// The form must not pick a start position of its own when it is shown, or the stored
+			// placement would be overridden; the bounds are then applied in one step.
+			Form.StartPosition = FormStartPosition.Manual;
+			Form.Bounds = new Rectangle(Left, Top, Width, Height);
+
+			// Only a stored maximized state is restored, after the normal bounds are on the target
+			// screen so that maximizing fills that screen. A stored minimized state, or a value
+			// that names no window state, reopens the form normal.
+			if (WindowState == (int)FormWindowState.Maximized)
+				Form.WindowState = FormWindowState.Maximized;
+			else
 				Form.WindowState = FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen sharing the largest part with the given bounds.
+		/// When no screen shares any part of them, as after a monitor has been removed, the working
+		/// area lying nearest to their centre is returned instead.
+		/// </summary>
+		private static Rectangle GetTargetArea(Rectangle bounds)
+		{
+			Rectangle best = Rectangle.Empty;
+			long bestOverlap = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+				long size = (long)overlap.Width * overlap.Height;
+				if (size > bestOverlap)
+				{
+					bestOverlap = size;
+					best = screen.WorkingArea;
+				}
+			}
+
+			if (bestOverlap > 0)
+				return best;
+
+			Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			long bestDistance = long.MaxValue;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				long distance = DistanceSquared(screen.WorkingArea, centre);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = screen.WorkingArea;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Squared distance from a point to the nearest point of an area; zero when it lies inside.
+		/// </summary>
+		private static long DistanceSquared(Rectangle area, Point point)
+		{
+			long dx = 0;
+			if (point.X < area.Left)
+				dx = area.Left - point.X;
+			else if (point.X >= area.Right)
+				dx = point.X - (area.Right - 1);
+
+			long dy = 0;
+			if (point.Y < area.Top)
+				dy = area.Top - point.Y;
+			else if (point.Y >= area.Bottom)
+				dy = point.Y - (area.Bottom - 1);
+
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Keeps a length that fits the available space; a longer one is cut to the available
+		/// space, but not below the minimum.
+		/// </summary>
+		private static int FitLength(int length, int available, int minimum)
+		{
+			if (length <= available)
+				return length;
+
+			return Math.Max(available, minimum);
 		}
 
     	public void AttachForm(Form form)
